The "Habilitations C/A" panel always shows every control/action type the service returns, in service order, and offers nothing to narrow it down. Finding one type in a long list means scanning it by eye. The panel's view model should accept a search text and show only the types whose label contains it, whatever the case or accents typed. An empty or blank text shows everything, as today. Narrowing must not call the service again, and a line that stays in view must remain the same line, so changes made to it are not lost.

Today InitializeList clears the bound collection and adds one CATypeLineViewModel per model the service returns. That collection is the only place the lines live, and List hands it straight to the view. So the panel has exactly one state, which is everything in service order, and nothing in the class lets a user ask for less. For a screen whose whole purpose is to pick one type and open its rights, that is the natural gap to fill.

The cause is structural more than a missing property. As long as m_List is both the store and what is displayed, taking a line out of view means losing it. I therefore need two roles: a full set that only InitializeList writes, and the displayed collection derived from it. I keep m_List as the displayed one because List already returns it, and I add a plain m_AllLines list for the full set. Whoever is bound to List keeps the same collection instance and keeps receiving its change notifications.

One alternative is to fetch again through Reload each time the text changes and drop the unwanted models in InitializeList. That would put a service call behind every keystroke, and results could come back after the text has moved on. Another is to keep the models and build new lines whenever the text changes. I reject that as well: saving sends the line's Content, and I can't assume a line built afresh from the original model would carry what was edited. Keeping the line instances avoids the question altogether.

I call the new property LibelleFilter, after the label it compares against, which also makes a clash with some general member of the base class unlikely. Its getter returns exactly what was typed, and trimming happens only when comparing. If the property trimmed its own value, a text box bound to it could swallow the space between two words while the user is still typing. Null is stored as an empty string, so the comparison never has to deal with it, and setting the same value twice does nothing.

For the comparison, a plain case-insensitive search isn't enough, since the labels are French. Someone typing "controle" surely means "Contrôle" too. CompareInfo.IndexOf from the current culture takes IgnoreCase and IgnoreNonSpace together, which covers both, and it comes from the standard library at the cost of one import, System.Globalization. That call throws on a null source, so a line without a label is treated as not matching once there is a text to look for. With a blank text the label is not examined at all, so such a line still shows, as it does now.

Take three types labelled "Contrôle qualité", "Action corrective" and "Contrôle fiscal". Under the present lines List holds all three, with indexes 0, 1 and 2, and nothing can change that. With the new lines and LibelleFilter set to " controle ", the text compared is "controle" and List holds the first and third. Setting it to "CORR" leaves only "Action corrective". Setting it to three spaces, an empty string or null brings back all three in their first order.

How the displayed collection gets updated matters too. Clearing and refilling it on each keystroke would be shorter, but a list control typically drops its selection when its items vanish, even if they return at once. ApplyFilter instead walks the full set with a position into m_List, removes a line that no longer matches and inserts one that matches again. This is sound because m_List is always a subset of m_AllLines in the same order, so a line on display can only be sitting at the current position.

On the example, going from no text to "controle" keeps the first line and moves the position to 1, removes "Action corrective" there, then finds "Contrôle fiscal" at 1 and keeps it. Clearing the text finds "Contrôle fiscal" at position 1 where "Action corrective" belongs and inserts the latter in front of it. Two lines never move, and each change raises a single notification.

Loading order needs care because the fetch goes through BackgroundProcessViewModel, so a text may well be set before the types arrive. At that point m_AllLines is empty and ApplyFilter does nothing; when InitializeList runs, it fills the full set and ends by applying whatever text is current. A repeated load must empty both collections, otherwise old line instances would linger in m_List with no counterpart in the full set and ApplyFilter could never remove them.

Indexes keep following the service order over the full set, so a filtered view can show 0 and 2 next to each other. If the view uses the index for alternating row colours, two neighbours may share a shade while a text is active. I accept that, since renumbering would mean either new lines or a settable index on them. The lines also keep the same EditTypeCACommand, so opening the dialog works the same on a narrowed list.

There are limits to what this file can do alone. The view still has to bind an input to LibelleFilter. The setter raises no property notification, which is fine while the input is the only writer; if code ever resets the text, the base class's notification mechanism has to be checked and used. The main menu refers to this panel only by its type, and the constructor stays without parameters, so opening it is unaffected. The comment at the top says InitializeList rebuilds the bound collection, which is no longer the full story, so I correct it.

A test should pin down that without a text all lines appear in service order, that case, accents and surrounding spaces don't matter, and that clearing the text restores the original order with the very same line instances. It should also set a text before the load completes and check that only matching lines appear, then run the load again and check for duplicates. A type with a null label deserves a case of its own: present with a blank text, absent with any other.

@@ -2,12 +2,14 @@
  * Loads the list of control/action types from the control/action service and shows each as an
  * editable line, then saves one back when its edit dialog is confirmed. The constructor calls
  * Reload, which hands BackgroundProcessViewModel.Run a fetch step (Load) and a step that consumes
- * its ICollection result (InitializeList). InitializeList rebuilds the bound collection. Every
+ * its ICollection result (InitializeList). InitializeList rebuilds the full set of lines, and
+ * ApplyFilter keeps in the bound collection those whose Libelle contains LibelleFilter. Every
  * line receives the same lazily created EditTypeCACommand, which opens the edit dialog for that
  * line and, on a true result, calls UpdateTypeControleAction with the line's Content.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using SynoVex.Welnolia.Refonte.ClientLayer;
 using SynoVex.Welnolia.Refonte.ClientLayer.Services;
@@ -23,6 +25,11 @@
         private readonly BackgroundProcessViewModel m_BackgroundProcess;
         private ICommand m_EditTypeCACommand;
 
+        // Every loaded line in service order. m_List only holds those that match the filter, always
+        // as a subset in the same order.
+        private readonly List<CATypeLineViewModel> m_AllLines;
+        private string m_LibelleFilter;
+
         /// <summary>
         /// Matches only when the argument is this class's own Type object, not a per-item key. Any
         /// other argument, including null, returns false.
@@ -36,6 +43,8 @@
         {
             Title = "Habilitations C/A";
             m_List = new ObservableCollection<CATypeLineViewModel>();
+            m_AllLines = new List<CATypeLineViewModel>();
+            m_LibelleFilter = string.Empty;
             m_BackgroundProcess = new BackgroundProcessViewModel();
             Reload();
         }
@@ -58,15 +67,53 @@
 
         private void InitializeList(ICollection<TypeControleActionData> list)
         {
-            // Clearing first lets a repeated Reload replace the lines instead of appending
+            // Clearing both first lets a repeated Reload replace the lines instead of appending
             // duplicates.
+            m_AllLines.Clear();
             m_List.Clear();
             int index = 0;
             foreach (var model in list)
             {
-                // Indexes follow the service's enumeration order, starting at 0.
-                m_List.Add(new CATypeLineViewModel(index++, EditTypeCACommand, model));
+                // Indexes follow the service's enumeration order, starting at 0, whether or not
+                // the line matches the filter.
+                m_AllLines.Add(new CATypeLineViewModel(index++, EditTypeCACommand, model));
             }
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Only the lines whose visibility changes are inserted or removed, so the others stay
+            // in place in the bound collection.
+            string text = m_LibelleFilter.Trim();
+            int position = 0;
+            foreach (var line in m_AllLines)
+            {
+                bool isShown = position < m_List.Count && ReferenceEquals(m_List[position], line);
+                if (MatchesFilter(line, text))
+                {
+                    if (!isShown)
+                    {
+                        m_List.Insert(position, line);
+                    }
+                    position++;
+                }
+                else if (isShown)
+                {
+                    m_List.RemoveAt(position);
+                }
+            }
+        }
+
+        private static bool MatchesFilter(CATypeLineViewModel line, string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            // IgnoreNonSpace makes "controle" find "Contrôle".
+            return line.Libelle != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(line.Libelle, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private void EditTypeCA(CATypeLineViewModel item)
@@ -82,6 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// Text that a line's Libelle must contain to appear in List, ignoring case, accents and
+        /// surrounding spaces. An empty or blank text shows every line; null is stored as empty.
+        /// </summary>
+        public string LibelleFilter
+        {
+            get
+            {
+                return m_LibelleFilter;
+            }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter != m_LibelleFilter)
+                {
+                    m_LibelleFilter = filter;
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loaded lines that match LibelleFilter, in service order.
+        /// </summary>
         public IList<CATypeLineViewModel> List
         {
             get
